The test workspace helpers that start placeholder processes wait up to two seconds and then carry on silently whether or not the process came up. A test that depends on a worker process or timer then fails later with a puzzling message, or passes for the wrong reason. They should fail at once, saying which process did not start. The worker started without a command line should also give back its ID, as the other starters do.

`Await` polls a condition up to 100 times, 20 ms apart, and returns nothing. `Start` launches an executable, waits on `Running(executable).Contains(id)` and returns the ID however the wait ended. `StartWorkerProcessWithoutCommandLine` waits until `/proc/<id>/cmdline` reads "\0" and then records the ID unconditionally. If a placeholder is slow or never shows the expected command line, nothing notices. Take `Start(InBin("OWSTIMER.EXE"))` when the process never appears under that path: today it returns an ID after about two seconds and the test goes on. The failure then surfaces far away, for example as a missing "Debugger: attached to …" line, or as `EndPlaceholders` not finding the process. With the change, the same call fails at the point of start with "… has not started".

I make `Await` tell whether the condition came true, so callers can act on it. Its summary changes to say so. Going from void to bool is compatible. Every existing call, such as `Workspace.Await(() => Workspace.Running("w3wp.exe").Length == 2)`, uses it as a statement and still compiles and waits as before. The loop now returns as soon as the condition holds. After the hundredth wait it checks once more, so a process that turns up during the last 20 ms sleep still counts. One could instead put an assertion inside `Await` itself. But tests also use it to wait for processes to end, and for counts that a test might expect to stay unmet. Making it assert would change what those callers get, so only the two starters assert.

When a start fails, the process may still be alive: running under an unexpected path, or bash not having reached its exec yet. If it is left running it would leak into later tests, since neither `Running` nor the `WithoutCommandLine` list knows about it. So each starter keeps the `Process` object and kills it when the wait failed and it has not exited. Only then does it assert. For the worker without a command line, the ID goes into `WithoutCommandLine` only after a successful start. That way `EndPlaceholders` never calls `GetProcessById` on an ID it did not see running. That method now returns `int` instead of void. This is compatible, because it is called as a statement today. It lets a test assert, for instance, that the debugger did not attach to that particular ID.

The message text follows the style of the one-minute check in `Run`, which reads "… has not ended". For `Start` the executable is the path as passed, e.g. "/tmp/owstmr has not started" for the eleven-character copy. For the worker without a command line, the message names w3wp.exe and says the command line is missing, so it is clear which of the two kinds of worker failed. `StartWorkerProcess` needs no change of its own, because it goes through `Start` and gains the check for free.

The existing suites should pin this down simply by passing unchanged. Every placeholder they start is expected to come up. A regression in the placeholders would now fail at the start call with a clear message rather than later with a misleading one.

@@ -98,20 +98,30 @@
         /// </summary>
         public static int Start(string executable, string arguments = "")
         {
-            int id = Process.Start(new ProcessStartInfo(executable, arguments) { UseShellExecute = false }).Id;
-            Await(() => Running(executable).Contains(id));
-            return id;
-        }
-
-        /// <summary>
-        /// Waits up to two seconds for a process to start or end.
-        /// </summary>
-        public static void Await(Func<bool> condition)
-        {
-            for (int i = 0; i < 100 && !condition(); i++)
-            {
+            Process process = Process.Start(new ProcessStartInfo(executable, arguments) { UseShellExecute = false });
+            bool started = Await(() => Running(executable).Contains(process.Id));
+            if (!started && !process.HasExited)
+            {
+                process.Kill();
+            }
+            Assert.True(started, $"{executable} has not started");
+            return process.Id;
+        }
+
+        /// <summary>
+        /// Waits up to two seconds for a process to start or end, and tells whether it did.
+        /// </summary>
+        public static bool Await(Func<bool> condition)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                if (condition())
+                {
+                    return true;
+                }
                 Thread.Sleep(20);
             }
+            return condition();
         }
 
         /// <summary>
@@ -124,13 +134,19 @@
 
         /// <summary>
         /// Starts a placeholder w3wp.exe that shows an empty command line, as a worker process under
-        /// another account shows none to WMI.
-        /// </summary>
-        public static void StartWorkerProcessWithoutCommandLine()
-        {
-            int id = Process.Start(new ProcessStartInfo("bash", $"-c \"exec -a '' '{InBin("w3wp.exe")}'\"") { UseShellExecute = false }).Id;
-            Await(() => CommandLine(id) == "\0");
-            WithoutCommandLine.Add(id);
+        /// another account shows none to WMI, waits until it runs and gives its ID.
+        /// </summary>
+        public static int StartWorkerProcessWithoutCommandLine()
+        {
+            Process process = Process.Start(new ProcessStartInfo("bash", $"-c \"exec -a '' '{InBin("w3wp.exe")}'\"") { UseShellExecute = false });
+            bool started = Await(() => CommandLine(process.Id) == "\0");
+            if (!started && !process.HasExited)
+            {
+                process.Kill();
+            }
+            Assert.True(started, "w3wp.exe without a command line has not started");
+            WithoutCommandLine.Add(process.Id);
+            return process.Id;
         }
 
         private static readonly List<int> WithoutCommandLine = new List<int>();
